The guild settings window only lists which objects a guild master and an ordinary member may see, and holds four separate change panels. Window code must walk both lists itself, taking care with objects in both, and must close the other panels by hand. Let the window lay itself out for either role in one request, leaving no change panel open for a member, and show one chosen panel with the others closed. Existing use must keep working.

The window component is pure data today. It carries masterCanSee and memberCanSee as two public lists, and four nested panels for the icon, name, national icon and manifesto as four unrelated fields. Nothing in the component connects the lists to a role, or the panels to one another. The tests I know of expect a settings view where the dismiss button is active, the quit-guild button is not, and no change panel is open, so the layout per role really matters and somebody outside has to produce it.

The awkward part is an object that belongs to both roles. Neither list forbids that, and nothing says what it means. Suppose btnDismiss is only in masterCanSee, btnQuitGuild only in memberCanSee, and some label is in both. A caller laying out the master view who shows the first list and then hides the second ends with the label hidden; doing it in the other order leaves it shown. The right answer should not depend on the order each caller happens to pick, so I put the rule beside the lists and state it in their comment.

showByRole takes whether the viewer is the master and picks one list as visible and the other as the remainder. For the remainder it sets each object active only if the visible list also contains it, then activates the whole visible list. With the example above, passing true leaves btnDismiss and the label active and btnQuitGuild inactive; passing false leaves btnQuitGuild and the label active and btnDismiss inactive. Hiding everything in the remainder first and then showing the visible list would reach the same end state, but it would switch a shared object off and on again, firing its disable and enable callbacks for nothing. The containment check avoids that, and lists of window objects are probably short enough for a linear search not to matter.

For the panels, showChangePanel walks all four and activates only the one it is given. If the icon panel is open and the name panel's object is passed, the icon panel closes and the name panel opens; with the bare fields, activating the name panel leaves the icon panel as it was. Passing null matches none of them, so it closes all four, and I use exactly that for the member view. A member has no business in an editing panel, and one could be left open if the viewer's role changes while the window is up. The master view leaves the panels alone, so refreshing it does not interrupt an edit.

I considered doing the layout automatically when the component becomes active, but the component does not know the viewer's role, and a Unity callback here might clash with one in the base class. Explicit calls are safer, and every existing field keeps its name and type, so present callers behave as they do now until they choose to use the new calls. The window class may have its own open and close steps for the panels, such as filling a grid; that still has to be checked before it moves over.

Tests should pin down both roles with an object in both lists, switching from master to member with a panel open, refreshing the master view with a panel open, and moving from one panel to another. They should also cover null closing everything. All four panel fields must be assigned on the prefab, since the panel calls read each of them.

@@ -3,7 +3,8 @@
  * and the guild's name, icon, national icon and manifesto with a button to change each. It also
  * has previous and next buttons with labels for the join limit and join condition, dismiss and
  * quit-guild buttons, and lists of what masters and members can see. Four nested panels handle the
- * separate edits of the icon, name, national icon and manifesto.
+ * separate edits of the icon, name, national icon and manifesto. The window can lay itself out
+ * for a master or a member from those lists, and show one panel with the others closed.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -44,6 +45,9 @@
     public GameObject   btnDismiss;                             // 解散按钮
     public GameObject   btnQuitGuild;                           // 退出公会
     //- 权限
+    /// <summary>
+    /// An object may stand in both lists; showByRole then keeps it shown for either role.
+    /// </summary>
     public List<GameObject> masterCanSee;                      // 会长可见显示
     public List<GameObject> memberCanSee;                      // 成员可见显示
 
@@ -51,4 +55,37 @@
     public WCGGGUIMonoChangeGuildName monoChangeName;               // 改名
     public WCGGGUIMonoChangeGuildNationalIcon monoChangeNational;   // 国家图标
     public WCGGGUIMonoChangeGuildManifesto monoChangeManifesto;     // 宣言修改
+
+    private GameObject[] _changePanels()
+    {
+        return new GameObject[]
+        {
+            monoChangeIcon.gameObject, monoChangeName.gameObject,
+            monoChangeNational.gameObject, monoChangeManifesto.gameObject
+        };
+    }
+
+    /// <summary>
+    /// Shows the given change panel and closes the other three. Null closes all four.
+    /// </summary>
+    public void showChangePanel(GameObject _panel)
+    {
+        foreach (GameObject panel in _changePanels())
+            panel.SetActive(panel == _panel);
+    }
+
+    /// <summary>
+    /// Lays the window out for the guild master or a member. A member has no change panel open.
+    /// </summary>
+    public void showByRole(bool _isMaster)
+    {
+        List<GameObject> canSee = _isMaster ? masterCanSee : memberCanSee;
+        List<GameObject> others = _isMaster ? memberCanSee : masterCanSee;
+        foreach (GameObject obj in others)
+            obj.SetActive(canSee.Contains(obj));
+        foreach (GameObject obj in canSee)
+            obj.SetActive(true);
+        if (!_isMaster)
+            showChangePanel(null);
+    }
 };
